When a server certificate has an empty subject and carries its identity only in the alternative name extension, the certificate trust dialog can show a blank name and a blank subject. An empty issuer is shown blank as well. The user is then asked to accept a certificate without being told whose it is.

Name, issuer and subject should never appear blank. Where the usual text is missing, show another name the certificate carries for that party, or a plain dash if it has none. Certificates that already display properly must look the same, and what is remembered in client settings must not change.

The constructor copies three pieces of identifying text straight from the certificate: the simple name through GetNameInfo, then Issuer and Subject. None of them is checked, so whatever the platform returns is what the view binds to. That works as long as the certificate has a populated distinguished name, which the code silently assumes.

The assumption does not always hold. A certificate may have an empty subject and put its identity in the subject alternative name extension instead. For such a certificate the Subject property is an empty string, and asking for the simple name can give an empty string too, because a DNS entry in the extension is not something that lookup is meant to return. A certificate that such a server signs for itself has an empty issuer as well. The dialog then has labels with nothing beside them, exactly where the user needs to recognise the server.

Take a certificate with an empty subject, an issuer of CN=Site CA and a single DNS alternative name, srv. Under the present lines _name is empty, _subject is empty and _issuer is CN=Site CA. Under the new lines Name and Subject both give srv, and Issuer is still CN=Site CA. Now take one with empty subject and issuer whose only alternative name is an IP address, which none of the name types I ask for covers. Today all three texts are empty; afterwards all three are a dash. The dash says that the certificate has no name to offer, while an empty row looks like a display fault.

The fallback should come from the certificate and nothing else. The server address is already at hand in the constructor and would be the easiest thing to put in the gap, but it is what the user connects to, not what the certificate states. Showing it under Name or Subject would attribute to the certificate a claim it does not make. The same reasoning rules out filling an empty issuer from the subject: two empty names do not tell me that the parties are the same. So the issuer lookup passes true for the issuer flag and only ever finds issuer names.

GetNameInfo is already in use here, and it can return DNS, URL and e-mail names for either party, so I do not need to parse the extension by hand. I try DNS first because it is the usual identity of a server, then URL, then e-mail. These lookups run only when the distinguished name is blank. An ordinary certificate with a filled subject and issuer therefore keeps its exact texts, and the alternative names play no part in it.

Name needs slightly different treatment, since its first choice is the simple name and not the distinguished name. When the simple name is blank, I fall back to the subject text that has just been worked out. That gives the right order for free: the distinguished name if there is one, then an alternative name, then the dash. I test for whitespace and not only for an empty string, because a common name consisting of a single space looks just as blank on screen. In that case Name currently gives the space; with the change it gives the distinguished name, which at least shows the CN= part.

The part that calls for care is persistence. AcceptAndContinue passes _subject to AddOrUpdateCertificate, and that value ends up in client settings. If I simply overwrote _subject with the display text, a remembered certificate with an empty subject would be stored under srv or a dash where it is stored with an empty string today. How the settings code matches existing entries still has to be checked, but I do not want the question to arise at all. So _subject stays as the certificate has it, a separate _subjectText feeds the Subject property, and a comment at the call explains the difference. The issuer is not among the arguments of that call, so _issuer can hold the display text directly.

For callers the surface stays as it is. The constructor keeps its three parameters, which HomeViewModel supplies when it creates the view model, and the dialog's code-behind still calls AcceptAndContinue without arguments. The view probably binds to Name, Issuer and Subject by name, and those keep their names and types. A dash needs no translation, so I can avoid a new entry in the localised resources. The comment at the top of the file says that the constructor reads the values and that the subject is written, so it should now also mention the substitutes and say that the stored subject is the unaltered one.

Tests can build certificates in memory with the platform's certificate request type. One should have a full subject and issuer and show that all three texts equal what the certificate reports. One should have an empty subject and a DNS alternative name, expecting that name in both Name and Subject. One should have no usable names and expect dashes. A whitespace common name is worth its own case, with Name compared to the certificate's Subject.

The most valuable test is the one on remembering. With RememberChoice set and an empty-subject certificate, the value handed to the settings must be the empty string while Subject shows the substitute. That pins down the separation between shown and stored text, which is the easiest thing to break later by tidying the two fields into one.

@@ -2,8 +2,10 @@
  * Copies the display details of a server certificate for a trust dialog and, when the user accepts
  * with RememberChoice set, records that certificate in client settings. The constructor reads
  * name, issuer, subject, expiry and thumbprint once, so the view binds to plain stored values
- * rather than the certificate itself. AcceptAndContinue is the only member that writes anything,
- * and it writes only the thumbprint, subject and server address.
+ * rather than the certificate itself. A blank name, issuer or subject is replaced for display by
+ * another name the certificate carries for the same party, or by a dash when it carries none.
+ * AcceptAndContinue is the only member that writes anything, and it writes only the thumbprint,
+ * the subject exactly as the certificate has it, and the server address.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,11 +21,24 @@
 {
     public class ValidateCertificateInitialLoginDialogViewModel : ViewModelBase
     {
+        // Shown when the certificate carries no usable name for a party; needs no translation.
+        private const string NoNameText = "-";
+
+        // Tried in this order when a distinguished name is blank. DNS comes first because it is the
+        // usual identity of a server certificate.
+        private static readonly X509NameType[] AlternativeNameTypes =
+        {
+            X509NameType.DnsName,
+            X509NameType.UrlName,
+            X509NameType.EmailName
+        };
+
         private readonly ClientSettings _settings;
         private readonly string _serverAddress;
         private readonly string _name;
         private readonly string _issuer;
         private readonly string _subject;
+        private readonly string _subjectText;
         private readonly DateTime _validTo;
         private readonly string _thumbprint;
 
@@ -31,10 +46,13 @@
         {
             _settings = clientSettings;
             _serverAddress = serverAddress;
+            _issuer = DescribeParty(certificate, certificate.Issuer, true);
+            // The subject may legally be empty, so the text to show is kept apart from the value to store.
+            _subject = certificate.Subject;
+            _subjectText = DescribeParty(certificate, _subject, false);
             // Passing false selects the subject's simple name rather than the issuer's.
-            _name = certificate.GetNameInfo(X509NameType.SimpleName, false);
-            _issuer = certificate.Issuer;
-            _subject = certificate.Subject;
+            var simpleName = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            _name = string.IsNullOrWhiteSpace(simpleName) ? _subjectText : simpleName;
             _validTo = certificate.NotAfter;
             _thumbprint = certificate.Thumbprint;
         }
@@ -60,7 +78,11 @@
 
         public string Issuer => _issuer;
 
-        public string Subject => _subject;
+        /// <summary>
+        /// The subject as shown to the user. It differs from the stored subject only when the
+        /// certificate's own subject is blank.
+        /// </summary>
+        public string Subject => _subjectText;
 
         public DateTime ValidTo => _validTo;
 
@@ -78,6 +100,7 @@
             // Upsert so the same cert isn't stored multiple times when "Remember my choice" is checked repeatedly.
             try
             {
+                // Store the certificate's own subject, even if blank, and never the text shown in its place.
                 _settings.AddOrUpdateCertificate(_thumbprint, _subject, _serverAddress);
                 // Saving follows the update so the stored settings include the new or refreshed
                 // entry.
@@ -89,5 +112,24 @@
                 App.Logger.LogError(ex, "Failed to add or update the approved certificate to client settings.");
             }
         }
+
+        /// <summary>
+        /// Returns the distinguished name unless it is blank; otherwise the first alternative name
+        /// the certificate carries for the same party, or a dash when there is none.
+        /// </summary>
+        private static string DescribeParty(X509Certificate2 certificate, string distinguishedName, bool forIssuer)
+        {
+            if (!string.IsNullOrWhiteSpace(distinguishedName))
+                return distinguishedName;
+
+            foreach (var nameType in AlternativeNameTypes)
+            {
+                var alternativeName = certificate.GetNameInfo(nameType, forIssuer);
+                if (!string.IsNullOrWhiteSpace(alternativeName))
+                    return alternativeName;
+            }
+
+            return NoNameText;
+        }
     }
 }
